When the item pop-up offers to open a whole stack of chests at once, a single tap sends that choice straight to the item dialog. A slip of the finger therefore spends the entire stack. The player should first see a yes/no question that names the item and how many will be opened. Yes should give the dialog the same choice it gets today. No should bring the action buttons back, so the player can pick something else, and the dialog should hear nothing about it. All other actions, and the existing pet-item prompt, should behave as they do now.

The pop-up reports a choice by the name of the tapped button. OnTapBtn reads UIButton.current.name, takes the stored callback, hides the panel and hands the name over. It treats every name alike, so a choice that affects one item and a choice that affects a whole stack cost the player the same single tap.

The stack choice is the button named UseAll. It is enabled when the item's cnt is above 1 and u_m / 10 equals 1, so for a u_m from 10 to 19 with at least two items. Its label does not say how many items are about to go. Opening a stack probably cannot be undone once the dialog acts on it, which makes this the one action where a second look is worth the extra tap.

The panel already knows how to ask a question. ShowConfirmSetPetItem puts a text in labWhat, hides all the buttons, and gives two of them the labels 是 and 否 with their own names. I want the same look for the new question, and the only things that differ are the text and the two names. So the button half of that method becomes FillYesNo, which takes the names as parameters, and the pet prompt calls it with YesSetPetItem and NoSetPetItem. Its text is still set before the buttons are touched, exactly as now.

The question could instead live in the dialog, which already passes a callback for the pet prompt and could ask when it receives UseAll. That would need a new public method here, a second callback there, and a way back to the action buttons. Keeping it inside the panel is smaller: the dialog asks for a choice and gets a settled one, and its handling of UseAll does not need to know that a question was asked.

For the names I follow the pattern the pet prompt sets, giving YesUseAll and NoUseAll. The button in the action list keeps the name UseAll, in case something else in the program looks a button up by name. Because the three names are distinct, OnTapBtn can tell from the name alone whether the player is asking or answering. I considered reusing UseAll for the Yes button with a boolean to tell the two taps apart, but that flag would have to be reset whenever the list is rebuilt, and forgetting it once would skip the question.

The dialog must not see the new names. YesUseAll is turned back into UseAll before the callback is invoked, and from there the tap takes the ordinary path: the panel hides, then the callback runs. NoUseAll never reaches the callback at all. A handler written for today's names therefore needs no change.

On No, I could report Cancel and close the panel. That is simpler for the code but worse for the player, because somebody who hit the stack button by mistake most likely wanted one of the other actions. Calling ShowWhatToDo again with the stored dlgItems and callbackFunc restores the list. The dialog opens the list through that same method, passing itself and its callback, so the return trip uses the ordinary entry point. The player can still leave from there in the usual way.

The text needs some care because the wording comes from StrInfo. A new format key would need an entry in the string data, and I don't want this to depend on one that may be missing. The existing key 全部打开 already labels the button, so the question is built from that string, the item's GetName() and its cnt, followed by a question mark. It reads a little tersely, but it states the action, the item and the number, and it uses the same translated wording the player has just tapped.

Take an item with cnt 5 and u_m 12. Since 12 / 10 is 1 in integer division, the stack button is offered. At present a tap on it hides the panel and the callback receives "UseAll" immediately. With the question in place, the same tap leaves the panel open, the label shows 全部打开, the item name and x5?, and the callback has received nothing. Tapping 是 then hides the panel and delivers "UseAll" once; tapping 否 shows the action buttons again and delivers nothing.

Now take the pet prompt. Tapping 是 there gives the name YesSetPetItem, which matches none of the three special cases, so the callback receives "YesSetPetItem" both before and after. The same holds for any other name, including Cancel. An item with cnt 1 never gets the stack button, so it never reaches the question.

Changing the buttons from inside a tap is the one delicate point. The tapped button may itself be hidden, relabelled and renamed while its click is still being handled. OnTapBtn copies the name into whatto before anything else happens, and each of the two rerouted cases returns straight afterwards, so nothing reads the name again after it has changed. The container is still active at that moment, because Hide comes later in the method, so the question does not have to switch it on. FillYesNo hides every button first, which keeps leftover actions from sitting beside the question.

A test should pin down the sequence of callback values. Tapping UseAll yields no call and leaves goContainer active; Yes yields exactly one "UseAll" and a hidden panel; No yields no call and a list in which UseAll is offered again. Going through No and then UseAll a second time should ask again. The pet prompt should still deliver YesSetPetItem and NoSetPetItem. It is also worth checking on screen that a long item name plus the count fits the label, since its width is set outside this code.

@@ -2,8 +2,10 @@
  * Shows a pop-up of action buttons for the item dialog's current item, or a yes/no prompt about an
  * item a pet already holds, and reports the choice by name. Both Show methods first hide every
  * pooled button, then fill and enable buttons from index 0, giving each a label and a button name.
- * OnTapBtn reads that name from the tapped button and passes it to the stored callback. The panel
- * keeps the parent dialog and the callback until the next Show.
+ * OnTapBtn reads that name from the tapped button and passes it to the stored callback, except for
+ * UseAll, which first turns the open panel into a yes/no question. The callback gets "UseAll" only
+ * after Yes; No brings the action buttons back and reports nothing. The panel keeps the parent
+ * dialog and the callback until the next Show.
  */
 using UnityEngine;
 using DaldeDor;
@@ -35,6 +37,28 @@
     void OnTapBtn()
     {
         string whatto = UIButton.current.name;
+
+        // This spends the whole stack, so ask first. The panel stays open and the callback
+        // hears nothing until the question is answered with Yes.
+        if (whatto == "UseAll")
+        {
+            this.ShowConfirmUseAll();
+            return;
+        }
+
+        // Back to the action buttons, for the same parent and callback.
+        if (whatto == "NoUseAll")
+        {
+            this.ShowWhatToDo(this.dlgItems, this.callbackFunc);
+            return;
+        }
+
+        // The callback knows the confirmed choice by the name of the action itself.
+        if (whatto == "YesUseAll")
+        {
+            whatto = "UseAll";
+        }
+
         DaldeDor.DelegateStrParam callback = this.callbackFunc;
 
         this.Hide();
@@ -64,6 +88,29 @@
 
         // Needs the parent's curPet to be set; the text names the pet and the item it holds.
         labWhat.text = string.Format(StrInfo.GetFormatVal("dlgitems_petalreadyheld"), dlgItems.curPet.GetName(), dlgItems.curPet.itemName);
+        this.FillYesNo("YesSetPetItem", "NoSetPetItem");
+    }
+
+    /// <summary>
+    /// Asks whether the whole stack of the current item should be opened. Runs from a tap on the
+    /// UseAll button, so the panel is already visible and the parent and callback are already set.
+    /// </summary>
+    void ShowConfirmUseAll()
+    {
+        // Built from the button's own wording, so the question needs no string entry of its own.
+        this.labWhat.text = string.Format("{0} {1} x{2}?",
+            StrInfo.GetVal("全部打开"),
+            this.dlgItems.curItem.info.GetName(),
+            this.dlgItems.curItem.cnt);
+        this.FillYesNo("YesUseAll", "NoUseAll");
+    }
+
+    /// <summary>
+    /// Replaces whatever buttons are showing with Yes and No, named as given. The caller sets the
+    /// question text.
+    /// </summary>
+    void FillYesNo(string yesName, string noName)
+    {
         for (int i = 0; i < this.btns.Length; ++i)
         {
             this.btns[i].gameObject.SetActive(false);
@@ -72,12 +119,12 @@
         // Yes and No always take the first two slots.
         int ibtn = 0;
         this.btns[ibtn].GetComponentInChildren<UILabel>().text = StrInfo.GetVal("是");
-        this.btns[ibtn].name = "YesSetPetItem";
+        this.btns[ibtn].name = yesName;
         this.btns[ibtn].gameObject.SetActive(true);
         ibtn++;
 
         this.btns[ibtn].GetComponentInChildren<UILabel>().text = StrInfo.GetVal("否");
-        this.btns[ibtn].name = "NoSetPetItem";
+        this.btns[ibtn].name = noName;
         this.btns[ibtn].gameObject.SetActive(true);
         ibtn++;
     }
@@ -117,6 +164,7 @@
                 if (this.dlgItems.curItem.cnt > 1 && this.dlgItems.curItem.info.u_m / 10 == 1)
                 {
                     this.btns[ibtn].GetComponentInChildren<UILabel>().text = StrInfo.GetVal("全部打开");
+                    // OnTapBtn asks for confirmation before this name reaches the callback.
                     this.btns[ibtn].name = "UseAll";
                     this.btns[ibtn].gameObject.SetActive(true);
                     ibtn++;
